Sending failed inspection items to the work order can leave a half-finished save. In tech mode, if the notification row cannot be written, the parts rows are already stored, yet the user sees an error and may send them twice. After an error, or when the summary holds nothing to send, the send button also stays disabled.

Store the rows and the notification together or not at all. On any error, say plainly that nothing was saved instead of showing the raw insert values, and let the user send again. Refusals because of a busy invoice or estimate should behave as they do now.

The worker does two writes on one connection. It first inserts the parts rows, into `estimate_quotes` or `estimate_partslabor`, and when `ShopSetup.Tech_Mode` is true it then inserts a row into `notification`. There is no transaction, so each statement takes effect by itself. The first insert puts its ID in `e.Result`, but if the second one throws a `MySqlException`, the catch block overwrites that ID with the error message.

Take three failed items whose first new ID is 500. If the notification insert fails under the present lines, rows 500, 501 and 502 stay in the table while `e.Result` becomes a text. `Conversion.Val` turns a message that starts with a letter into 0, so the completion handler takes its error branch. The list is never numbered or handed to the main form, and sending the same summary again stores the three items a second time.

With the new lines, both inserts belong to one `MySqlTransaction`, and `Commit` comes after the notification. The same failure now reaches the catch block before the commit, and the rollback withdraws the three rows. A second send then inserts them once. Their IDs may start above 500, because an auto-increment counter normally does not go back, but the handler numbers rows from the returned first ID and does not care about gaps.

I considered catching the notification error separately and still reporting the rows as saved. That would be smaller, but the shop would then have items on the work order without the message that the inspection is completed, and nobody would be told. Swapping the order of the two inserts only moves the problem, since a notification could then announce rows that do not exist. A transaction is the direct expression of what is wanted.

The lock checks stay ahead of the transaction. A refused save has nothing to roll back, and an early return simply leaves through the existing `finally`. I move the reading of `Is_Busy` into one helper and the comparison into another, because both branches contain the same reader loop and the same mixed `&` and `|` condition. The meaning has to survive exactly: "none" and this machine's own `MacAddress` let the save through, while "altered" always refuses it, as does any other value. The check is still a plain read, so I do not claim that it closes the short gap between reading the lock and inserting.

The invoice check keeps its exception for the daily form. `Invoice.Is_Busy_InProgressMac` is still set to "none" first and is only read from the table when `Daily_FormIsOpen` is false. A missing row also still counts as free, because the reading helper returns "none" when `Read` finds nothing.

The result itself needs a better shape. Today one object holds a positive ID, -2, -3 or an error text, and `Conversion.Val` guesses which one it is. A message that happens to begin with a digit, say "3 ...", gives 3, and the handler would number the rows from 3 as if they had been saved. An explicit outcome with separate fields for the first ID and the message removes that guess. Both types can be private nested ones, since only the worker and its completion handler exchange them.

The worker also catches only `MySqlException` and `IndexOutOfRangeException`. Anything else, for instance a null reference while the notification is prepared, leaves `DoWork`, and reading `e.Result` in the completion handler then throws on the UI thread. Since every failure now has the same consequence, namely that nothing is stored and the user may retry, a single `catch (Exception ex)` is the right width here. It still writes the exception to the console as before.

Rolling back can itself fail when the connection has dropped. I guard it with its own catch, so that the second error does not hide the first one. In that situation the server discards the uncommitted work when the session ends. I also drop the `cn.Close()` at the end of the `try` block: the `finally` block closes the connection anyway, and an error from closing after a successful commit must not turn a stored save into a reported failure.

One case remains uncertain. If the connection breaks during `Commit`, the client cannot know whether the server has applied it, and the message will say that the items were not saved. That window is very small, and closing it would need a check against the tables afterwards, which I leave out. The tables must also use a transactional engine such as InnoDB. They probably do, but this still has to be checked, because a rollback has no effect on MyISAM tables.

The other half is the button. The click handler sets its text to "---" and disables it before calling `ADD_Failed_Items`, and neither the error branch nor the branch for an empty list enables it there. I remember a pending send in `Send_Pending` and undo the disabling in both branches. The flag matters because `ADD_Failed_Items` is public: a call that did not come from this button should not enable it. If the user clears the summary during the save, the label already reads "Auto Populate", so I restore "Send to Work Order" only when the text is still "---".

I deliberately do not enable the button after a lock refusal. The handler marks the invoice or estimate as "altered" at that point, which suggests that the copy on this machine should not be used further. Offering an immediate retry would work against that, so these two branches change only in the condition that selects them.

The error branch currently shows two message boxes, and the second prints the result of `Get_InsertString`. That text means nothing to someone at the counter, and for a quote it is not even the text that was sent, because quotes are built by `Get_Quote_InsertString`. One box with the error, followed by a sentence saying that the items were not saved and can be sent again, is more useful, and with the rollback it is also true.

A test against a scratch database should make the notification insert fail in tech mode and check that no parts rows remain, that the button reads "Send to Work Order" and is enabled, and that a second send stores each item once. It should run for both an estimate and a quote. Further cases should pin the lock values "none", own address, foreign address and "altered", a summary with no usable lines, and a successful save of three rows from ID 500, which must still give "500", "501" and "502".

@@ -3,8 +3,10 @@
  * saves them to the open estimate or quote. ADD_Failed_Items copies state from the main form,
  * fills the shared Module1.PartsLabor_List and starts a background worker. The worker checks the
  * invoice or estimate busy lock, then writes every row in one multi-row INSERT and, in tech mode,
- * a notification row. Its completion handler gives each row its new ID from the first inserted ID
- * and hands the list back to the main form. Plain data classes whose fields start as "0" follow.
+ * a notification row, both in one transaction. Its completion handler gives each row its new ID
+ * from the first inserted ID and hands the list back to the main form. After a failed save it says
+ * that nothing was stored and makes the send button usable again. Plain data classes whose fields
+ * start as "0" follow.
  */
 using System;
 using System.Collections.Generic;
@@ -109,57 +111,102 @@
             return Query + "; SELECT LAST_INSERT_ID()";
         }
 
+        // The ways in which a save of the failed items can end
+        private enum PartsLabor_SaveOutcome
+        {
+            Saved,
+            InvoiceLocked,
+            EstimateLocked,
+            Failed
+        }
+
+        // What the worker hands to its completion handler. FirstID is only meaningful for Saved,
+        // and Message only for Failed.
+        private class Class_PartsLabor_SaveResult
+        {
+            public PartsLabor_SaveOutcome Outcome;
+            public int FirstID;
+            public string Message;
+            public Class_PartsLabor_SaveResult(PartsLabor_SaveOutcome outcome)
+            {
+                Outcome = outcome;
+                FirstID = 0;
+                Message = "";
+            }
+        }
+
+        // Reads the Is_Busy lock of one invoice or estimate. If no row comes back, the lock is
+        // treated as free and the result is "none".
+        private string Read_Busy_Lock(MySqlConnection cn, string query, string parameterName, object ID)
+        {
+            using (var mycommand = new MySqlCommand(query, cn))
+            {
+                mycommand.Parameters.AddWithValue(parameterName, ID);
+                using (MySqlDataReader myreader = mycommand.ExecuteReader())
+                {
+                    if (myreader.Read())
+                    {
+                        return myreader.GetValue(myreader.GetOrdinal("Is_Busy")).ToString();
+                    }
+                }
+            }
+
+            return "none";
+        }
+
+        // The save is refused when the lock is held by a MAC address other than this shop's, or
+        // when it is marked "altered". Both "none" and this machine's own MAC let it through.
+        private bool Is_Held_Elsewhere(string busyLock)
+        {
+            if (Operators.CompareString(busyLock, "altered", false) == 0)
+            {
+                return true;
+            }
+
+            return Operators.CompareString(busyLock, "none", false) != 0 && Operators.CompareString(busyLock, ShopSetup.MacAddress, false) != 0;
+        }
+
+        // Withdraws everything written since the transaction began. A rollback fails when the
+        // connection is gone, and the server then discards the open transaction by itself.
+        private void Roll_Back_Save(MySqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Rollback error: " + ex.ToString());
+            }
+        }
+
         /// <summary>
-        /// Runs off the UI thread and reports through e.Result. A positive value is the first new
-        /// row ID, -2 means the invoice is locked, -3 means the estimate is locked, and a string is
-        /// a MySQL or index error message.
+        /// Runs off the UI thread and reports through e.Result, which is always a
+        /// Class_PartsLabor_SaveResult. The parts rows and the notification row are stored together
+        /// or not at all.
         /// </summary>
         private void BackgroundWorker_Insert_PartsLabor_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             using (var cn = new MySqlConnection(_ServerString_vip))
             {
-                var mycommand = new MySqlCommand();
+                MySqlTransaction transaction = null;
                 try
                 {
                     cn.Open();
-                    mycommand.Connection = cn;
                     // Conversion.Val turns a non-numeric ID into 0, so only a real numeric invoice
                     // ID triggers the invoice lock check. The estimate check runs only when there
                     // is no such invoice.
                     if (Conversion.Val(Invoice.InvoiceID) > 0.0)
                     {
-                        string query = "Select Is_Busy from invoices_list Where InvoiceID = @InvoiceID";
                         Invoice.Is_Busy_InProgressMac = "none";
                         // When the daily form is open, the invoice lock check is skipped and the
                         // insert goes ahead.
                         if (!Daily_FormIsOpen)
                         {
-                            mycommand.CommandText = query;
-                            mycommand.Parameters.Clear();
-                            mycommand.Parameters.AddWithValue("@InvoiceID", Invoice.InvoiceID);
-                            using (MySqlDataReader myreader = mycommand.ExecuteReader())
+                            Invoice.Is_Busy_InProgressMac = Read_Busy_Lock(cn, "Select Is_Busy from invoices_list Where InvoiceID = @InvoiceID", "@InvoiceID", Invoice.InvoiceID);
+                            if (Is_Held_Elsewhere(Invoice.Is_Busy_InProgressMac))
                             {
-                                // Only the first row is read. If no row comes back, the lock field
-                                // keeps its "none" default and is treated as free.
-                                while (myreader.Read())
-                                {
-                                    if (!myreader.HasRows)
-                                    {
-                                        break;
-                                    }
-
-                                    Invoice.Is_Busy_InProgressMac = myreader.GetValue(myreader.GetOrdinal("Is_Busy")).ToString();
-                                    break;
-                                }
-                            }
-
-                            // C# & binds tighter than |, so the save is refused when the lock is
-                            // held by a MAC address other than this shop's, or when it is marked
-                            // "altered". Both "none" and this machine's own MAC let it through.
-                            if (Operators.CompareString(Invoice.Is_Busy_InProgressMac, "none", false) != 0 & Operators.CompareString(Invoice.Is_Busy_InProgressMac, ShopSetup.MacAddress, false) != 0 | Operators.CompareString(Invoice.Is_Busy_InProgressMac, "altered", false) == 0)
-                            {
-                                cn.Close();
-                                e.Result = -2;
+                                e.Result = new Class_PartsLabor_SaveResult(PartsLabor_SaveOutcome.InvoiceLocked);
                                 return;
                             }
                         }
@@ -169,36 +216,21 @@
                         {
                             // Same lock test as for invoices, against estimates_list, and it is
                             // not skipped for the daily form.
-                            string query = "Select Is_Busy from estimates_list Where EstimateID = @EstimateID";
                             Estimate.Is_Busy_InProgressMac = "none";
-                            mycommand.CommandText = query;
-                            mycommand.Parameters.Clear();
-                            mycommand.Parameters.AddWithValue("@EstimateID", Estimate.EstimateID);
-                            using (MySqlDataReader myreader = mycommand.ExecuteReader())
+                            Estimate.Is_Busy_InProgressMac = Read_Busy_Lock(cn, "Select Is_Busy from estimates_list Where EstimateID = @EstimateID", "@EstimateID", Estimate.EstimateID);
+                            if (Is_Held_Elsewhere(Estimate.Is_Busy_InProgressMac))
                             {
-                                while (myreader.Read())
-                                {
-                                    if (!myreader.HasRows)
-                                    {
-                                        break;
-                                    }
-
-                                    Estimate.Is_Busy_InProgressMac = myreader.GetValue(myreader.GetOrdinal("Is_Busy")).ToString();
-                                    break;
-                                }
-                            }
-
-                            if (Operators.CompareString(Estimate.Is_Busy_InProgressMac, "none", false) != 0 & Operators.CompareString(Estimate.Is_Busy_InProgressMac, ShopSetup.MacAddress, false) != 0 | Operators.CompareString(Estimate.Is_Busy_InProgressMac, "altered", false) == 0)
-                            {
-                                cn.Close();
-                                // A distinct code lets the completion handler name the estimate
+                                // A distinct outcome lets the completion handler name the estimate
                                 // rather than the invoice in its message.
-                                e.Result = -3;
+                                e.Result = new Class_PartsLabor_SaveResult(PartsLabor_SaveOutcome.EstimateLocked);
                                 return;
                             }
                         }
                     }
 
+                    // Every write below belongs to this transaction, so an error in any of them
+                    // leaves no rows behind and the same items can safely be sent again.
+                    transaction = cn.BeginTransaction();
                     int lastEstimateIDID;
                     // Is_Quote is copied from the main form by ADD_Failed_Items and decides which
                     // table receives the rows.
@@ -206,7 +238,7 @@
                     {
                         {
                             string query = Conversions.ToString(Operators.ConcatenateObject("INSERT INTO estimate_quotes(EstimateID,CustomerID,VehicleID,JobID,Type,Code,Line,Vendor,PartNumber,Description,Core,Cost,Sell,Qty, Disc,TaxRate,Total_Cost,Total_Sell,ProductID,CustomerName,Email,Vehicle,IsQuote,CartID,Created) VALUES", Get_Quote_InsertString(Parts_Position, Labor_Position)));
-                            var cmd = new MySqlCommand(query, cn);
+                            var cmd = new MySqlCommand(query, cn, transaction);
                             cmd.Parameters.AddWithValue("@CustomerName", Customer.Name);
                             cmd.Parameters.AddWithValue("@Email", Customer.Email);
                             // Binds the placeholders that Get_Quote_InsertString repeats in every
@@ -215,7 +247,6 @@
                             // ExecuteScalar returns the LAST_INSERT_ID value from the trailing
                             // SELECT, which is the first inserted row's ID.
                             lastEstimateIDID = Conversions.ToInteger(cmd.ExecuteScalar());
-                            e.Result = lastEstimateIDID;
                         }
                     }
                     else
@@ -223,9 +254,8 @@
                         // The column list and the tuples built by Get_InsertString must stay
                         // aligned one to one, because values are matched by position only.
                         string query = Conversions.ToString(Operators.ConcatenateObject("INSERT INTO estimate_partslabor(EstimateID,JobID,Type,Code,Line,Vendor,PartNumber,Description,Core,Cost,Sell,Qty, Disc,TaxRate,Total_Cost,Total_Sell,ProductID,CartID,Tech,TechID,Tech_Rate) VALUES", Get_InsertString(Parts_Position, Labor_Position)));
-                        var cmd = new MySqlCommand(query, cn);
+                        var cmd = new MySqlCommand(query, cn, transaction);
                         lastEstimateIDID = Conversions.ToInteger(cmd.ExecuteScalar());
-                        e.Result = lastEstimateIDID;
                     }
 
                     // In tech mode, a notification row is also written after the parts rows, on
@@ -235,7 +265,7 @@
                         // Prepare an insert to Notification
                         Prepare_VI_Notification(VehicleInspection.EstimateID);
                         string query = "INSERT INTO notification(EstimateID, Created,TimeCreated,Type,Status) VALUES(@EstimateID, @Created, @TimeCreated, @Type, @Status);SELECT LAST_INSERT_ID()";
-                        var cmd = new MySqlCommand(query, cn);
+                        var cmd = new MySqlCommand(query, cn, transaction);
                         // Curly apostrophes replace straight ones in the ID before it is bound.
                         cmd.Parameters.AddWithValue("@EstimateID", Notification.EstimateID.Replace("'", "’"));
                         cmd.Parameters.AddWithValue("@Created", Notification.Created);
@@ -245,23 +275,21 @@
                         var lastNotificationID = cmd.ExecuteScalar();
                     }
 
-                    cn.Close();
-                }
-                catch (MySqlException ex)
-                {
-                    // A database error becomes a string result. The completion handler's numeric
-                    // test reads it as not positive and shows it in a message box.
-                    var MyException = ex;
-                    e.Result = MyException.Message;
-                    Console.WriteLine("Error: " + MyException.ToString());
-                    cn.Close();
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    var MyException = ex;
-                    Console.WriteLine("Error: " + MyException.ToString());
-                    e.Result = MyException.Message;
-                    cn.Close();
+                    // Success is reported only after the commit, once all rows are really stored.
+                    transaction.Commit();
+                    e.Result = new Class_PartsLabor_SaveResult(PartsLabor_SaveOutcome.Saved) { FirstID = lastEstimateIDID };
+                }
+                catch (Exception ex)
+                {
+                    // Whatever went wrong, nothing of this save may remain. The completion handler
+                    // shows the message and lets the user send the items again.
+                    Console.WriteLine("Error: " + ex.ToString());
+                    if (transaction != null)
+                    {
+                        Roll_Back_Save(transaction);
+                    }
+
+                    e.Result = new Class_PartsLabor_SaveResult(PartsLabor_SaveOutcome.Failed) { Message = ex.Message };
                 }
                 finally
                 {
@@ -291,9 +319,8 @@
         // Action to take upon background worker completing its task
         private void BackgroundWorker_Insert_PartsLabor_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Conversion.Val parses the leading number of the result object. An error message that
-            // does not start with a digit gives 0 and falls to the error branch.
-            if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) > 0.0)
+            var result = (Class_PartsLabor_SaveResult)e.Result;
+            if (result.Outcome == PartsLabor_SaveOutcome.Saved)
             {
                 {
                     int limit = checked(Module1.PartsLabor_List.Count - 1);
@@ -301,9 +328,9 @@
                     while (i <= limit)
                     {
                         // IDs are given out in sequence from the first inserted ID. For example, a
-                        // result of 500 with three rows gives "500", "501" and "502". This assumes
+                        // FirstID of 500 with three rows gives "500", "501" and "502". This assumes
                         // the multi-row insert received consecutive IDs.
-                        Module1.PartsLabor_List[i].PartsLabor_ID = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) + i);
+                        Module1.PartsLabor_List[i].PartsLabor_ID = Conversions.ToString(checked(result.FirstID + i));
                         i = checked(i + 1);
                     }
                 }
@@ -325,7 +352,9 @@
             }
             else
             {
-                if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) == -2.0)
+                // After a lock refusal the send button stays disabled, because the copy of the
+                // invoice or estimate on this machine is marked "altered".
+                if (result.Outcome == PartsLabor_SaveOutcome.InvoiceLocked)
                 {
                     Invoice.Is_Busy = "altered";
                     // Clears the shared notification form so that the title and busy flag are set
@@ -339,7 +368,7 @@
                     // the success and error paths.
                     return;
                 }
-                else if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) == -3.0)
+                else if (result.Outcome == PartsLabor_SaveOutcome.EstimateLocked)
                 {
                     Estimate.Is_Busy = "altered";
                     My.MyProject.Forms.Form_Notification_UpdateSettings = null;
@@ -351,10 +380,10 @@
                 }
                 else
                 {
-                    // The second box shows the estimate VALUES text, built again from the current
-                    // list.
-                    Interaction.MsgBox(RuntimeHelpers.GetObjectValue(e.Result));
-                    Interaction.MsgBox(RuntimeHelpers.GetObjectValue(Get_InsertString(Parts_Position, Labor_Position)));
+                    // The worker has rolled everything back, so sending again cannot store an item
+                    // twice.
+                    Interaction.MsgBox(result.Message + Environment.NewLine + Environment.NewLine + "The failed items were not saved. You can send them again.");
+                    Restore_Send_Button();
                 }
             }
 
@@ -445,8 +474,8 @@
                     }
                 }
 
-                // With no qualifying lines, nothing is saved and only the notification timer is
-                // started.
+                // With no qualifying lines, nothing is saved. The send button becomes usable again
+                // and the notification timer is started.
                 if (Module1.PartsLabor_List.Count > 0)
                 {
                     // If the worker is still busy from an earlier run, this call adds no new run,
@@ -456,6 +485,7 @@
                 }
                 else
                 {
+                    Restore_Send_Button();
                     Timer_ClearNotification.Start();
                 }
 
@@ -483,6 +513,29 @@
             Button_Summary_AutoPopulate.Text = "Auto Populate";
         }
 
+        // Set when the send button has been disabled for a save, so that a call of ADD_Failed_Items
+        // from elsewhere does not change the button.
+        private bool Send_Pending = false;
+
+        // Makes the send button usable again after a send that saved nothing
+        private void Restore_Send_Button()
+        {
+            if (!Send_Pending)
+            {
+                return;
+            }
+
+            Send_Pending = false;
+            // If the summary was cleared in the meantime, the label already reads "Auto Populate"
+            // and is kept.
+            if (Operators.CompareString(Button_Summary_AutoPopulate.Text, "---", false) == 0)
+            {
+                Button_Summary_AutoPopulate.Text = "Send to Work Order";
+            }
+
+            Button_Summary_AutoPopulate.Enabled = true;
+        }
+
         private void Button_Summary_AutoPopulate_Click_1(object sender, EventArgs e)
         {
             // The same button has two stages: the first fills the summary, and once its label
@@ -493,6 +546,7 @@
                 // start another insert while one is pending.
                 Button_Summary_AutoPopulate.Text = "---";
                 Button_Summary_AutoPopulate.Enabled = false;
+                Send_Pending = true;
                 ADD_Failed_Items();
             }
             else
